When a LAN section uses static addressing, two kinds of bad network settings get through without any error. The primary and secondary DNS servers are never checked, so a typo such as "10.0.0" is accepted. The subnet mask is checked only as an IP address, so "255.0.255.0" passes although it is not a usable mask. Please flag both, on the field itself and in the page's list of errors, using the existing invalid-address message. DNS servers stay optional, and sections that are excluded or use DHCP must stay free of errors. These mistakes should surface while editing, not on the device.

Validate currently looks at three fields. The IP address must pass IsValidIpAddress, the subnet mask must pass the same function, and the default gateway must pass it only when it is not empty. Nothing in that sequence mentions PrimaryDns or SecondaryDns, so whatever is typed there counts as fine. Those two fields hold addresses just as the gateway does, and a malformed one is just as useless on the target.

The mask has a different problem: it is checked, but by the wrong rule. IsValidIpAddress answers whether a string is a well-formed address, and "255.0.255.0" is one. A subnet mask has to be a run of one bits followed only by zero bits. Any dotted value that breaks that rule passes today, including a wildcard mask such as "0.0.0.255" typed the wrong way round.

Adding the DNS checks in Validate alone would not be enough. ClearErrorMessages clears a hand-written list of five names, and the explicit ISystemRequirementsViewModel.GetErrors collects messages from the same five, written out a second time. A DNS message set without touching the first list would never be cleared once the entry was corrected. Without touching the second, the field would show an error that the owner of the page never hears about. All three places have to agree.

That is why I prefer to state the names once, in _ValidatedPropertyNames, and let both the clearing and the reporting walk it. The alternative is to append two names to each of the two lists, which is shorter but keeps the trap for whoever validates the next field. The order matters a little, since it is the order in which the owner receives messages, so the five present names keep their positions and the DNS names follow at the end. SectionIncluded and Dhcp stay in the list even though Validate sets no message for them, because dropping them would change which ErrorsChanged notifications go out.

For the mask I want a separate IsValidSubnetMask and not a stricter IsValidIpAddress, because the address, the gateway and the DNS servers still need the plain format rule. The new function calls IsValidIpAddress first, so everything rejected as a mask today, an empty one included, is still rejected. Only then does it fold the four parts into one 32-bit number and test the bits. A table of allowed octet values would also work, but it would need an extra rule about which octets may follow which, and the bit test says the same thing in one expression.

Take "255.0.255.0". Under the present lines it satisfies IsValidIpAddress and no error is set. Under the new ones the bits are 0xFF00FF00 and the inverse is 0x00FF00FF. Adding one gives 0x00FF0100, and the two share 0x00FF0000, which is not zero, so SubnetMask gets the InvalidIPAddress message. For "255.255.255.0" the inverse is 0xFF and one more is 0x100. They share nothing, and the mask passes as it does today.

The extremes deserve a thought. "255.255.255.255" inverts to zero and passes. "0.0.0.0" inverts to all ones, and adding one wraps round to zero, so it passes too. I put that addition in an unchecked expression so the result does not depend on how the project is compiled; with overflow checking switched on it would otherwise throw for exactly this input. Both values are accepted today, and both fit the rule of ones followed by zeros, so I leave them alone. Whether an all-zero mask makes sense on a given device is a separate question.

The DNS checks copy the gateway's condition: a null or empty value is allowed, anything else must be well formed. With PrimaryDns set to "10.0.0", the present code reports nothing. The new condition sees a non-empty string that does not have four parts, so the message is set on PrimaryDns. An empty SecondaryDns gives no message. A value made only of spaces is not empty and therefore fails, the same as it does for the gateway. I do not require a primary server when only a secondary is given, because that would need a message of its own.

Both DNS checks sit in the same stretch as the other address checks, after the point where an excluded section or DHCP mode skips them. A DHCP section with a leftover bad DNS value therefore reports nothing, exactly like a leftover bad address. I reuse InvalidIPAddress for every case. It is already the message for the mask, and a more specific text would mean a new resource elsewhere.

Some effects are noticeable from outside. ErrorsChanged is now raised for the two DNS names as well whenever errors are cleared, so a listener gets two more notifications per validation. A project that already holds a broken mask or DNS entry will start to show an error once it is validated. If the page refuses to save while errors exist, such a project has to be corrected first; that is probably the desired effect, but the page's handling still has to be checked.

The system requirements page creates one instance for LAN A with index 0 and one for LAN B with index 1 over the same collection. Nothing about how they are constructed changes, and each keeps its own messages. The DNS setters probably rerun Validate on each write as the other address fields do, which is worth confirming, because the field-level feedback depends on it.

Tests should pin down the mask rule with "255.255.255.0", "255.255.254.0" and "0.0.0.0" accepted, and "255.0.255.0" and "0.0.0.255" rejected. For DNS, a malformed primary should appear both under its property name and in the owner's list, then vanish from both once corrected. An empty DNS field should stay clean, and switching to DHCP should clear the lot. One more case worth having is several bad fields at once, to fix the order of the reported messages.

@@ -43,6 +43,20 @@
         /// one message per list, and cleared properties stay in the map with an empty list.
         /// </summary>
         private readonly Dictionary<string, List<string>> _ErrorsByPropertyName = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Names whose errors are cleared before each validation and reported to the owner, in
+        /// reporting order. Every name that Validate passes to SetError has to be listed here.
+        /// </summary>
+        private static readonly string[] _ValidatedPropertyNames =
+        {
+            "SectionIncluded",
+            "Dhcp",
+            "IpAddress",
+            "SubnetMask",
+            "DefaultGateway",
+            "PrimaryDns",
+            "SecondaryDns"
+        };
         /// <summary>
         /// Explicit backing delegate, so SetError can copy it and invoke it directly.
         /// </summary>
@@ -346,13 +360,12 @@
         /// </summary>
         private void ClearErrorMessages()
         {
-            // These five names are the set that Validate can fill and that the explicit GetErrors
-            // reads.
-            ClearError("SectionIncluded");
-            ClearError("Dhcp");
-            ClearError("IpAddress");
-            ClearError("SubnetMask");
-            ClearError("DefaultGateway");
+            // The explicit GetErrors reads the same names, so every message that is reported is
+            // also cleared here.
+            foreach (var propertyName in _ValidatedPropertyNames)
+            {
+                ClearError(propertyName);
+            }
         }
 
         private void FirePropertyChangedEvents()
@@ -408,6 +421,30 @@
         }
 
         /// <summary>
+        /// Verifies that a subnet mask is well-formed and consists of one bits followed only by
+        /// zero bits.
+        /// </summary>
+        /// <param name="subnetMask">The string to test.</param>
+        /// <returns>Returns true if the <paramref name="subnetMask"/> is a usable mask.</returns>
+        private static bool IsValidSubnetMask(string subnetMask)
+        {
+            if (!IsValidIpAddress(subnetMask))
+            {
+                return false;
+            }
+            // The format check guarantees four parts from 0 to 255, so each one parses as a byte.
+            uint bits = 0;
+            foreach (var value in subnetMask.Split('.'))
+            {
+                bits = (bits << 8) | byte.Parse(value);
+            }
+            // The inverse of a contiguous mask is a run of low one bits, which shares no bit with
+            // its successor. For "0.0.0.0" the addition wraps to zero on purpose.
+            var inverted = ~bits;
+            return (inverted & unchecked(inverted + 1)) == 0;
+        }
+
+        /// <summary>
         /// Returns the error message to display for the specified property name.
         /// </summary>
         /// <param name="propertyName">The property name to return the message for.</param>
@@ -429,15 +466,10 @@
             // Collects the current message for each validated property, or null where there is
             // none. The filter below drops the nulls and empty strings, so an error-free page
             // returns an empty list.
-            var messages = new List<string>
-            {
-                GetErrorMessage("SectionIncluded"),
-                GetErrorMessage("Dhcp"),
-                GetErrorMessage("IpAddress"),
-                GetErrorMessage("SubnetMask"),
-                GetErrorMessage("DefaultGateway")
-            };
-            return messages.Where(error => !string.IsNullOrEmpty(error)).ToList();
+            return _ValidatedPropertyNames
+                .Select(GetErrorMessage)
+                .Where(error => !string.IsNullOrEmpty(error))
+                .ToList();
         }
 
         void ISystemRequirementsViewModel.NotifySaveCompleted()
@@ -528,12 +560,12 @@
         }
 
         /// <summary>
-        /// A section without DHCP needs a well-formed IP address and subnet mask; a default
-        /// gateway, when given, must be well-formed too.
+        /// A section without DHCP needs a well-formed IP address and a contiguous subnet mask; a
+        /// default gateway and the DNS servers, when given, must be well-formed too.
         /// </summary>
         private void Validate()
         {
-            // Old errors are cleared first, raising ErrorsChanged for each of the five names, so
+            // Old errors are cleared first, raising ErrorsChanged for each validated name, so
             // messages from an earlier state never linger.
             ClearErrorMessages();
             // An excluded section or DHCP mode skips all address checks and leaves every error
@@ -547,15 +579,23 @@
             {
                 SetError("IpAddress", Peldevio.ApplicationFramework.Resources.Texts.TextsIde.InvalidIPAddress);
             }
-            if (!IsValidIpAddress(SubnetMask))
+            if (!IsValidSubnetMask(SubnetMask))
             {
                 SetError("SubnetMask", Peldevio.ApplicationFramework.Resources.Texts.TextsIde.InvalidIPAddress);
             }
-            // An empty gateway is allowed. A gateway that is filled in must pass the same format
-            // check as the address and the mask.
+            // An empty gateway or DNS server is allowed. One that is filled in must pass the same
+            // format check as the address.
             if (!string.IsNullOrEmpty(DefaultGateway) && !IsValidIpAddress(DefaultGateway))
             {
                 SetError("DefaultGateway", Peldevio.ApplicationFramework.Resources.Texts.TextsIde.InvalidIPAddress);
+            }
+            if (!string.IsNullOrEmpty(PrimaryDns) && !IsValidIpAddress(PrimaryDns))
+            {
+                SetError("PrimaryDns", Peldevio.ApplicationFramework.Resources.Texts.TextsIde.InvalidIPAddress);
+            }
+            if (!string.IsNullOrEmpty(SecondaryDns) && !IsValidIpAddress(SecondaryDns))
+            {
+                SetError("SecondaryDns", Peldevio.ApplicationFramework.Resources.Texts.TextsIde.InvalidIPAddress);
             }
         }
     }
